The step that fills Secure Flight or APIS data sends a failed fill and an actual error to the same Fail exit. A scheme where this data is merely desirable has no way to carry on after a failed fill while still catching errors, because past the exit the two look alike. Scheme authors should be able to opt in, per step, to having a failed fill continue through the OK exit, with errors still going to Fail. This must work for bookings, tickets and EMDs alike. Steps that do not opt in must route exactly as they do now.

Each of the three action overloads awaits the fill action and then translates result.State into a link. The first test joins ActionStateEnum.Error and ActionStateEnum.Fail and returns Exits[1]; the second sends ActionStateEnum.Success to Exits[0]; anything else returns null. So the step knows whether it met an error or merely a fill that did not work out, and throws that knowledge away at the point of choosing an exit.

That matters when the passenger data is best effort. An author can already wire both exits to the same next step, but then a real error is swallowed together with the harmless case. Nothing downstream of Exits[1] can separate them using the link alone. The distinction has to be made here, where the state is still in hand. I read Fail as the action finishing without achieving the fill and Error as something breaking; the enum names suggest that, but what GdsFillSecureFlightAction reports in each case still has to be checked before anyone relies on the setting.

I want a boolean on the step, IgnoreFail, next to AllowFakeData and carrying the same DataMember and Similar attributes, so that it is probably saved and compared the way its neighbour is. Its default is false, which keeps today's routing. The fixed GDS scheme types create this step with a plain parameterless constructor, and the toolbox configuration only takes its type name, so neither needs to change. A saved scheme without the new member should probably load with false as well, since DataMember does not make a member required unless told to.

The obvious alternative is a third exit for the Fail state. I reject it because the exits are addressed by position, and schemes already drawn probably hold links for two of them; a further exit would make every existing step show a dangling link or need migration. Changing the meaning of Exits[1] so that it receives only errors is worse still, because it would silently alter schemes that depend on Fail going there. An opt-in flag touches neither the number nor the order of exits.

The routing is written out three times with the same conditions. Adding the flag to each copy would make it easy for the booking, ticket and EMD paths to drift apart, and the setting has to mean the same for all of them. I therefore put the decision in one private method, SelectExit, which takes the state, and let each overload return its result. The awaited DoActionAsync call stays as it is in each overload, so the flag influences only which link is taken once the action has finished, never what the action does.

Take a ticket whose action ends in ActionStateEnum.Fail. Under the present lines the step returns Exits[1], whatever the author intended. Under the new lines it still returns Exits[1] with IgnoreFail false, and returns Exits[0] with IgnoreFail true. Now take a booking whose action ends in ActionStateEnum.Error: it returns Exits[1] today, and it returns Exits[1] afterwards with either value of the flag, because the error test comes first and never consults the setting.

Other states need care too. A state that is none of Error, Fail or Success yields null now, and I keep that, since treating an unfinished or unknown state as ignorable would go beyond what the setting promises. An exception thrown by the action still leaves the overload before any exit is chosen, so the flag does not hide it. Two comments also stop being accurate: the header says Fail always goes to Exits[1], and the remark on exit order says the overloads pick by index, which becomes the helper's job. Both should describe the new arrangement.

A test should pin down the whole table for one overload: Error, Fail, Success and one other state, each with the flag off and on, where only the Fail row differs. A Fail case with the flag on for each of the remaining two overloads then proves that they share the rule. One thing lies outside this class: if the step's properties are edited through a dedicated form, that form probably needs a checkbox for IgnoreFail before authors can set it there.

@@ -3,7 +3,8 @@
  * maps the action's result state onto one of two exits. The check phase requires Completeness to
  * be SecureFlight or APIS. Three overloads of OnMakeGdsActionStepAsync, for a booking, a ticket
  * and an EMD, do the same work. Each builds the action from Completeness, AllowFakeData and
- * ActionEnd, then sends Error or Fail to Exits[1] and Success to Exits[0].
+ * ActionEnd, then lets SelectExit send Error to Exits[1] and Success to Exits[0]. Fail goes to
+ * Exits[1] too, unless IgnoreFail is set, in which case it goes to Exits[0].
  */
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -53,7 +54,14 @@
         public bool AllowFakeData { get; set; }
 
         /// <summary>
-        /// The order of the exits matters because the action overloads pick exits by index: 0 is OK
+        /// Неудачное заполнение (Fail) не считать препятствием и идти в Ок. Ошибки (Error) всегда идут в Fail.
+        /// </summary>
+        [DataMember]
+        [Similar]
+        public bool IgnoreFail { get; set; }
+
+        /// <summary>
+        /// The order of the exits matters because SelectExit picks exits by index: 0 is OK
         /// and 1 is Fail. Swapping these entries would swap the routing.
         /// </summary>
         protected override StepLink[] OnBuildExits()
@@ -87,14 +95,7 @@
 
             var result = await action.DoActionAsync(instance, context, ct).ConfigureAwait(false);
 
-            // Если что-то пошло не так - переходим в Fail.
-            if (result.State == ActionStateEnum.Error || result.State == ActionStateEnum.Fail) return Exits[1];
-
-            // Если всё хорошо - в Ок.
-            if (result.State == ActionStateEnum.Success) return Exits[0];
-
-            // A result state that is neither Success nor Error/Fail returns no exit link at all.
-            return null;
+            return SelectExit(result.State);
         }
 
         protected override async Task<StepLink> OnMakeGdsActionStepAsync(SchemeInstance instance, GdsTicket tkt, GdsBooking book, GdsSession session, DataContext context, System.Threading.CancellationToken ct)
@@ -105,14 +106,7 @@
 
             var result = await action.DoActionAsync(instance, context, ct).ConfigureAwait(false);
 
-            // Если что-то пошло не так - переходим в Fail.
-            if (result.State == ActionStateEnum.Error || result.State == ActionStateEnum.Fail) return Exits[1];
-
-            // Если всё хорошо - в Ок.
-            if (result.State == ActionStateEnum.Success) return Exits[0];
-
-            // As in the booking overload, other result states yield null.
-            return null;
+            return SelectExit(result.State);
         }
 
         protected override async Task<StepLink> OnMakeGdsActionStepAsync(SchemeInstance instance, GdsEmd emd, GdsBooking book, GdsSession session, DataContext context, System.Threading.CancellationToken ct)
@@ -122,12 +116,24 @@
 
             var result = await action.DoActionAsync(instance, context, ct).ConfigureAwait(false);
 
-            // Если что-то пошло не так - переходим в Fail.
-            if (result.State == ActionStateEnum.Error || result.State == ActionStateEnum.Fail) return Exits[1];
+            return SelectExit(result.State);
+        }
+
+        /// <summary>
+        /// Выбор выхода по состоянию действия, общий для брони, билета и EMD.
+        /// </summary>
+        private StepLink SelectExit(ActionStateEnum state)
+        {
+            // Ошибка - всегда переходим в Fail.
+            if (state == ActionStateEnum.Error) return Exits[1];
+
+            // Не удалось заполнить - в Fail, если настройка не разрешает идти дальше.
+            if (state == ActionStateEnum.Fail) return IgnoreFail ? Exits[0] : Exits[1];
 
             // Если всё хорошо - в Ок.
-            if (result.State == ActionStateEnum.Success) return Exits[0];
+            if (state == ActionStateEnum.Success) return Exits[0];
 
+            // A result state that is neither Success nor Error/Fail returns no exit link at all.
             return null;
         }
     }
